The geozone tests only ever tie a geozone to one vehicle, or to none. Nothing checks a geozone shared by several vehicles, or one added with no vehicles. The name duplicate check is only tried against a fixed geozone, never against one a test creates and then deletes.

The time-based test also leaves its geozone behind. Per-vehicle counts that other tests read can then drift with test order.

The tests should cover shared and vehicle-less geozones and follow a new name through its whole life. Each test should delete what it adds, and the delete count should say so.

The test class drives the geozone facade against a shared database. The `AddGeozone` helper already accepts any number of BoxIds and turns them into a one-column `BoxId` table. Yet every call passes one vehicle ("18002" in the first test) or none ("Timed Gate" in the time-based test). So there is no test that a single geozone given two BoxIds ends up assigned to each of them. There is also none showing that one delete takes it away from both. That is the geozone-to-vehicle relation the facade exists to manage, so it is the most important gap.

The duplicate-name check is only exercised against "Main Depot" with the fixed number 18001. That shows the rule for a geozone that already exists: null checks every geozone, and the geozone's own number excludes itself. It never shows that a name becomes taken when a test adds a geozone, or free again after `EditorDeleteGeozones` removes it. The category half of the same test does that round trip with `CheckDuplicateCategory`, so it is odd that geozone names do not.

Then there is leftover data. `TimeBasedRestrictedAndDelayedAssignmentsChangeOnlyTheirVehicle` adds "Timed Gate". It assigns it to 18001 by time and removes the window again, but it never deletes the geozone. The same test asserts that `GetMaxGeozoneAssignment(18001)` reports exactly 2 assigned geozones. Any geozone still assigned to 18001 from another test would break that count. Once I add tests that assign geozones to 18001, every test has to delete what it creates. The cleanest way is a small helper so that deleting is a one-liner.

I add three private helpers next to `AddGeozone`, in its style. `DeleteGeozone(int no)` wraps the existing call `EditorDeleteGeozones(no.ToString(), 2, 0)` and returns `DeletedCount` from its first row as an int. `IsAssigned(string boxId, int no)` calls `GetVehicleGeozones(boxId, "1", true, "1")` with the same arguments the file already uses and asks whether `Select("GeozoneNo = " + no)` finds anything. `AssignedCount(int boxId)` reads `AssignedGeozones` from `GetMaxGeozoneAssignment`. All three call only facade members the file already calls, in the same way, so no new import is needed.

The first test currently deletes with the long inline expression and asserts 1. I switch it to `Assert.Equal(1, DeleteGeozone(no))`, which checks exactly the same value. Around it I add the name round trip. Before the delete, `CheckDuplicateGeoName(null, "North Gate", 1)` must be true and `CheckDuplicateGeoName(no, "North Gate", 1)` must be false, which mirrors the "Main Depot" pair with a number the test owns. After the delete, the null check must be false. The existing assertions on the list and on vehicle 18002's assignments stay as they are.

The time-based test gains a closing step. It first asserts the name is still taken, since removing the window must not delete the geozone. Then it deletes it and expects a count of 1, and finally it asserts the name is free. This adds checks rather than loosening any. It also means the test no longer leaves a geozone behind.

The new shared-geozone test records `AssignedCount` for 18001 and 18002 before adding "Shared Gate" with both BoxIds. I read the counts first instead of hard-coding them. The time-based test shows 18001 already has geozone 18001 assigned, and I don't want this test to depend on the seed data or on test order. After the add, the geozone must appear exactly once in `GetAllGeozones`. One geozone with two vehicles must not become two rows, so I use `Assert.Single` there, not a bare lookup. It must be assigned to both vehicles, and each count must have grown by exactly one.

Take 18001 as an example. If it starts at 1 before this test runs, it must read 2 after the add and 1 again after the delete. Under the present tests nothing pins that down at all.

The same test then follows the name. It is taken for everyone else and not taken when the geozone's own number is passed. After the delete it is free, and both vehicles have lost the geozone and are back to their original counts.

Last, it deletes the same number a second time and expects `DeletedCount` 0. The first test's comment says the call returns the number of geozones deleted, so a repeat delete of a gone geozone should report zero. That checks the delete is by number and not something broader. If the procedure turns out to return no row for that case, the helper's `Rows[0]` would fail loudly rather than pass silently. That is acceptable for a test, but it is the one expectation I am inferring from the comment rather than reading off the code.

The second new test covers the opposite edge. `Table("BoxId")` with no values gives a table with the column but no rows, as the `Table` doc comment says. The time-based test already adds a geozone that way, but it never checks what that geozone looks like before it attaches a time window. For "Idle Gate" I assert that it is listed with the severity name "Electrical Trip". That is the same value the first test reads for a geozone added through the same helper, because `AddGeozone` always passes the same level argument. I also assert that neither 18001 nor 18002 has it, that neither vehicle's count moved, and that it deletes with count 1 and is then gone from the list.

I considered wrapping each test body in try/finally so the delete runs even after a failed assertion. That would bury the assertions and turn a failure into possible double deletes. The tests in this collection already run one after another against a prepared database, so deleting at the end of a passing test is enough to keep the counts stable between passing tests. I also considered folding the shared-vehicle checks into the first test. That test already covers corners, listing and editing, and a separate fact names the new behaviour clearly.

No public name changes. `AddGeozone`, `Table` and `Read` keep their signatures, and the new helpers are private. The file header says which behaviours are covered. I extend it to mention geozones shared by several vehicles or by none, the name check following a geozone's life, and the rule that every test deletes the geozones it adds. That rule is why the per-vehicle count in the time-based test can stay exact.

@@ -4,7 +4,9 @@
  * settings per vehicle. Also covered are device position replies, RFID drivers and reference
  * lists. Calls that return a SqlDataReader go through Read, which loads it into a DataTable and
  * disposes it; DataTable results are filtered with Select. AddGeozone hides the long argument
- * list, so a test names only the geozone and its vehicles.
+ * list, so a test names only the geozone and its vehicles. Geozones shared by several vehicles or
+ * by none are covered too, as is the duplicate name check over a geozone's life. Every test
+ * deletes the geozones it adds, so the per-vehicle counts of assigned geozones stay as seeded.
  */
 using System;
 using System.Data;
@@ -54,6 +56,30 @@
         return Convert.ToInt32(added.Tables[0].Rows[0]["GeozoneNo"]);
     }
 
+    /// <summary>
+    /// Deletes one geozone by number and returns the DeletedCount the facade reports for it.
+    /// </summary>
+    private static int DeleteGeozone(int no)
+    {
+        return Convert.ToInt32(GeozoneFacade.EditorDeleteGeozones(no.ToString(), 2, 0).Rows[0]["DeletedCount"]);
+    }
+
+    /// <summary>
+    /// True when the vehicle's geozone list holds the given geozone number.
+    /// </summary>
+    private static bool IsAssigned(string boxId, int no)
+    {
+        return GeozoneFacade.GetVehicleGeozones(boxId, "1", true, "1").Select("GeozoneNo = " + no).Length > 0;
+    }
+
+    /// <summary>
+    /// The number of geozones the facade counts as assigned to the vehicle.
+    /// </summary>
+    private static int AssignedCount(int boxId)
+    {
+        return Convert.ToInt32(GeozoneFacade.GetMaxGeozoneAssignment(boxId).Rows[0]["AssignedGeozones"]);
+    }
+
     [Fact]
     public void AGeozoneAddedWithItsCornersIsListedAssignedAndDeleted()
     {
@@ -71,11 +97,62 @@
         Assert.Equal(25.2m, Read(GeozoneFacade.Edit_Delete_Geozone(no.ToString(), 1, 1)).Rows[1]["Latitude"]);
         Assert.Contains(GeozoneFacade.GetVehicleGeozones("18002", "1", true, "1").Rows.Cast<DataRow>(), row => row["GeozoneName"].Equals("North Gate"));
 
+        // The new name is taken for every other geozone but not for the geozone itself.
+        Assert.True(GeozoneFacade.CheckDuplicateGeoName(null, "North Gate", 1));
+        Assert.False(GeozoneFacade.CheckDuplicateGeoName(no, "North Gate", 1));
+
         // Returns the number of geozones deleted; afterwards the geozone is gone from both the
-        // list and the vehicle's assignments.
-        Assert.Equal(1, Convert.ToInt32(GeozoneFacade.EditorDeleteGeozones(no.ToString(), 2, 0).Rows[0]["DeletedCount"]));
+        // list and the vehicle's assignments, and its name is free again.
+        Assert.Equal(1, DeleteGeozone(no));
         Assert.Empty(GeozoneFacade.GetAllGeozones("1", "1").Tables[0].Select("GeozoneNo = " + no));
         Assert.Empty(GeozoneFacade.GetVehicleGeozones("18002", "1", true, "1").Select("GeozoneNo = " + no));
+        Assert.False(GeozoneFacade.CheckDuplicateGeoName(null, "North Gate", 1));
+    }
+
+    [Fact]
+    public void AGeozoneSharedByTwoVehiclesIsAssignedToBothAndDeletedForBoth()
+    {
+        int before18001 = AssignedCount(18001);
+        int before18002 = AssignedCount(18002);
+        int no = AddGeozone("Shared Gate", "18001", "18002");
+
+        // One geozone is listed once, but assigned to each vehicle in the BoxId table.
+        Assert.Single(GeozoneFacade.GetAllGeozones("1", "1").Tables[0].Select("GeozoneNo = " + no));
+        Assert.True(IsAssigned("18001", no));
+        Assert.True(IsAssigned("18002", no));
+        Assert.Equal(before18001 + 1, AssignedCount(18001));
+        Assert.Equal(before18002 + 1, AssignedCount(18002));
+
+        Assert.True(GeozoneFacade.CheckDuplicateGeoName(null, "Shared Gate", 1));
+        Assert.False(GeozoneFacade.CheckDuplicateGeoName(no, "Shared Gate", 1));
+
+        // One delete removes the geozone from both vehicles and frees the name; deleting the
+        // same number again finds nothing to delete.
+        Assert.Equal(1, DeleteGeozone(no));
+        Assert.False(IsAssigned("18001", no));
+        Assert.False(IsAssigned("18002", no));
+        Assert.Equal(before18001, AssignedCount(18001));
+        Assert.Equal(before18002, AssignedCount(18002));
+        Assert.False(GeozoneFacade.CheckDuplicateGeoName(null, "Shared Gate", 1));
+        Assert.Equal(0, DeleteGeozone(no));
+    }
+
+    [Fact]
+    public void AGeozoneWithoutVehiclesIsListedButAssignedToNone()
+    {
+        int before18001 = AssignedCount(18001);
+        int before18002 = AssignedCount(18002);
+        int no = AddGeozone("Idle Gate");
+
+        // An empty BoxId table still adds the geozone, with the severity AddGeozone passes.
+        Assert.Equal("Electrical Trip", GeozoneFacade.GetAllGeozones("1", "1").Tables[0].Select("GeozoneNo = " + no)[0]["AlarmLevelName"]);
+        Assert.False(IsAssigned("18001", no));
+        Assert.False(IsAssigned("18002", no));
+        Assert.Equal(before18001, AssignedCount(18001));
+        Assert.Equal(before18002, AssignedCount(18002));
+
+        Assert.Equal(1, DeleteGeozone(no));
+        Assert.Empty(GeozoneFacade.GetAllGeozones("1", "1").Tables[0].Select("GeozoneNo = " + no));
     }
 
     [Fact]
@@ -127,6 +204,11 @@
         GeozoneFacade.SaveTimeBasedGeozone("18001", no.ToString(), "", "", "", "", "", "", "", "0", "0", "");
         Assert.Empty(GeozoneFacade.GetVehicleGeozones("18001", "1", true, "1").Select("GeozoneNo = " + no));
         Assert.Single(GeozoneFacade.GetVehicleGeozones("18001", "1", true, "1").Select("GeozoneNo = 18001"));
+
+        // The geozone itself survives the removed time window; deleting it frees its name.
+        Assert.True(GeozoneFacade.CheckDuplicateGeoName(null, "Timed Gate", 1));
+        Assert.Equal(1, DeleteGeozone(no));
+        Assert.False(GeozoneFacade.CheckDuplicateGeoName(null, "Timed Gate", 1));
     }
 
     [Fact]
